The observer interface lists the notifications of a simulated trace but never says in which order they may arrive. Nothing stops a caller from reporting a jump before any trace has started, starting a second trace inside an open one, or ending a trace twice. Such mistakes surface later, as odd results inside whichever observer happens to be attached.

Please state the expected order as part of the contract, and provide a way to have it enforced around any existing observer, so that a misplaced notification fails at once with a clear message. Observers used without that check must behave as before.

The interface is a pure list of callbacks. Its summary only says that trace observers for simulation implement it, the text on OnEnd says that "the last trace has ended", and Status is described as the current observer status with no hint of what moves it. The order start, then steps, then end can be guessed from the names and from the two ObserverStatus values, but it is written nowhere. An implementer therefore cannot tell whether OnEnd without an open trace is legal, and a caller cannot tell either.

The consequence is that a wrong sequence is simply accepted at this level. Take an observer whose Status is TraceEnded and call OnJump("a", null, s) on it. With the interface alone the call goes straight to the implementation, and what happens next depends on that implementation. It probably records a step belonging to no trace, or fails somewhere far from the caller that made the mistake. A second OnStart during an open trace is just as quiet.

I want the rule written down once and checkable once. Putting the checks into every observer would repeat the same conditions and leave the next implementation free to forget them. A wrapper that is itself an IObserver fits better: OrderCheckingObserver takes any observer, checks the sequence and passes each notification on. Because it is opt-in, nothing that exists changes its behaviour, and the interface gains no member, so existing implementers have nothing new to supply. It does not cover the generic IObserver<T>, which is a separate interface; covering that as well would be a separate step.

The wrapper keeps its own traceStatus instead of asking the wrapped observer each time. The rule concerns what the caller sends, and an implementation could update its Status late, or no longer update it after Cancel, which would produce false alarms. The starting value does come from the wrapped observer, so wrapping one in the middle of a trace works: if it reports TraceInProgress, the next OnDelay, OnJump or OnEnd is accepted and an OnStart is refused. The Status property of the wrapper still returns what the wrapped observer says, so readers of it see no second opinion.

All five notifications go through one private method, Advance, which compares traceStatus with the required status, moves to the next one and returns the wrapped observer for the actual call. With the earlier example, OnJump("a", null, s) through the wrapper now throws an InvalidOperationException reading "OnJump is not allowed in status TraceEnded." and the wrapped observer never sees it. For the sequence OnStart, OnJump, OnEnd, OnEnd, the first three are forwarded and the fourth throws "OnEnd is not allowed in status TraceEnded." I prefer throwing to dropping the call silently, since the purpose is to expose the faulty caller.

Two cases need care. The status advances before the notification is forwarded, so if the wrapped observer itself throws in OnStart, the trace counts as open and a caller can still close it with OnEnd. That matters because the single-threaded worker reports OnEnd(false, TraceEnd.Error). Whether it can do so before a trace has started still has to be checked before a similar rule is applied there. Cancel is allowed at any time and is only forwarded; it does not touch the order, so a caller that keeps notifying a cancelled observer must still do it in sequence. A refused notification leaves traceStatus alone, so the caller can continue correctly afterwards.

Tests should use a small recording observer and pin down that a full trace followed by another is forwarded unchanged, including both OnDelay forms and a null transitions array. They should also show that each step and OnEnd outside a trace, and OnStart inside one, throw without reaching the recorder. Further cases are wrapping an observer that already has a trace in progress, calling Cancel in either status, and ending a trace after the wrapped OnStart has thrown.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Interface implemented by trace observers for simulation.
     /// </summary>
+    /// <remarks>
+    /// Each trace is reported as one OnStart, any number of OnDelay and OnJump, and one OnEnd, in this order.
+    /// Traces do not overlap. Cancel may be called at any time.
+    /// Use <see cref="OrderCheckingObserver"/> to enforce this order.
+    /// </remarks>
     internal interface IObserver
     {
         /// <see cref="Pelrifen.Exploration.Explorer.OnStart"/>
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// Instructs an observer that the last trace has ended.
+        /// Called exactly once for each trace that was started.
         /// </summary>
         /// <param name="allPropertiesDecided">Indicate whether all properties for which the observer is evaluated have been decided. This can be used, e.g., to decide if a rare event was visited at all.</param>
         /// <param name="end">Why the trace ended.</param>
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// Return the current observer status.
+        /// A trace is in progress from OnStart up to the matching OnEnd.
         /// </summary>
         ObserverStatus Status { get; }
     }
@@ -62,4 +69,48 @@
         TraceEnded,
         TraceInProgress
     }
+
+    /// <summary>
+    /// Wraps an observer and verifies that notifications arrive in the order described for <see cref="IObserver"/>.
+    /// A notification that is out of order causes an exception and is not passed on.
+    /// </summary>
+    internal sealed class OrderCheckingObserver : IObserver
+    {
+        private readonly IObserver observer;
+        private ObserverStatus traceStatus;
+
+        public OrderCheckingObserver(IObserver observer)
+        {
+            this.observer = observer;
+            traceStatus = observer.Status;
+        }
+
+        public ObserverStatus Status => observer.Status;
+
+        public void OnStart(IState initialState) =>
+            Advance(nameof(OnStart), ObserverStatus.TraceEnded, ObserverStatus.TraceInProgress).OnStart(initialState);
+
+        public void OnDelay(IState targetState) =>
+            Advance(nameof(OnDelay), ObserverStatus.TraceInProgress, ObserverStatus.TraceInProgress).OnDelay(targetState);
+
+        public void OnDelay(double delay, IState targetState) =>
+            Advance(nameof(OnDelay), ObserverStatus.TraceInProgress, ObserverStatus.TraceInProgress).OnDelay(delay, targetState);
+
+        public void OnJump(string label, int[] transitions, IState targetState) =>
+            Advance(nameof(OnJump), ObserverStatus.TraceInProgress, ObserverStatus.TraceInProgress).OnJump(label, transitions, targetState);
+
+        public void OnEnd(bool allPropertiesDecided, TraceEnd end) =>
+            Advance(nameof(OnEnd), ObserverStatus.TraceInProgress, ObserverStatus.TraceEnded).OnEnd(allPropertiesDecided, end);
+
+        public void Cancel() => observer.Cancel();
+
+        private IObserver Advance(string notification, ObserverStatus required, ObserverStatus next)
+        {
+            if (traceStatus != required)
+                throw new InvalidOperationException($"{notification} is not allowed in status {traceStatus}.");
+
+            traceStatus = next;
+            return observer;
+        }
+    }
 }
